On the number reading page, picking a number type only swaps the prompt in the input box. Anything that is not blank is then submitted, so a seven-digit "phone number" or a mistyped ID number still starts a request and a result for a number that cannot exist. Before submitting, check the number against the selected type: phone, QQ, licence plate, WeChat or ID card, including the ID check digit. On a mismatch, stay on the page and show a message naming the expected type. Ignore spaces when checking, but send accepted numbers exactly as typed. Prompts, the blank-input message and submission with no type selected stay unchanged.

The page asks the user for two things, a number and what kind of number it is, and then ignores the second answer. Each of the five toggles has a listener whose only effect is to write a different string into the Placeholder text of the input. When the start button is clicked, the handler reads the Text child and asks one question, whether it is null or whitespace. If it is not, navigation to "HaoMaDetail" begins along with the request.

The cause is that the type exists only as five separate lambdas. None of them leaves behind anything the click handler could use, so the handler has no idea what shape the number should have. The prompt says "请输入手机号码", but nothing holds the user to it.

A concrete case: the phone toggle is on and the user types 1380013. Under the present lines the text is not blank, so the handler goes straight to BeginNavToLoadApi. Under the new lines the phone format wants a 1 followed by ten more digits, seven characters do not match, and the handler toasts "请输入正确的手机号码" and returns before any navigation starts. The eleven-digit 13800138000 matches and goes on as it does now.

I want prompt, format and error message to live together, because they are three facts about the same thing. A small private class, HaoMaLeiXing, holds the toggle, the prompt, the pattern and the tip, and Init builds an array of five. The listeners then collapse into one loop that writes leiXing.Prompt when the toggle turns on. The prompt strings are carried over character for character, and the rule that turning a toggle off does nothing is kept.

The smaller alternative is to leave the five listeners alone and add a chain of toggle tests to the click handler. That works, but it spreads each type over two distant places, and a sixth type would have to be added to both. Another option is to have each listener record the current type in a field. I avoid that because a toggle that is already on when the page opens may never raise its change event, so the field could be empty while a type is plainly selected. Reading isOn at click time does not depend on that.

Reading at click time also handles switching types after typing. If the user enters a phone number and then selects QQ, the text stays in the box and is judged as a QQ number, which is what the screen shows at that moment. QQ numbers are taken as five to eleven digits not starting with zero, so an eleven-digit phone number still passes there. A format check cannot tell those two apart and should not pretend to.

Licence plates need care, because the prompt itself gives "京A 888888" as an example, with a space. A strict pattern on the raw text would reject the page's own example. So whitespace is removed before matching, which turns it into 京A888888: one Chinese character, one letter and six characters. Five characters after the letter are accepted as well, for ordinary plates, and the last one may be Chinese, since some plates end that way. A dot or hyphen after the letter is also tolerated. Plates that do not open with a character and a letter are refused, which is the main limit of this rule.

That stripped copy is used only for the check. The text variable passed on to the submission keeps its spaces. What the server does with a spaced plate today is probably settled there, and the result may depend on the exact string, so quietly sending a different form is a change I do not want to make alongside this one.

For WeChat I stay loose on purpose: five to twenty letters, digits, underscores or hyphens. A stricter rule would insist on a leading letter, but people also identify their account by a phone or QQ number, and the prompt does not say which is meant. Wrongly refusing a usable entry is worse here than letting an odd one through. The check still catches Chinese text and very short input.

ID numbers carry their own means of catching typing mistakes, so a length test alone would waste it. The eighteenth character is derived from the first seventeen by a weighted sum modulo 11. For 11010519491231002X the sum is 167, the remainder is 2, and position 2 of "10X98765432" is X, so it is accepted. Ending the same seventeen digits in 1 gives 110105194912310021, which has the right length but the wrong last character, and it is refused. Today both go through. A lower-case x is accepted, and old fifteen-digit numbers pass on format alone because they have no check character.

The order of the checks matters. Blank input must still get its existing message, so the new test sits inside the branch that already knows the text is not blank. If no toggle is on, which depends on how the toggle group is set up, there is no format to hold the number to, and GetSelectedLeiXing returns null. In that case the number is submitted as it is today, because blocking it would add a requirement to choose a type that the page does not state.

The array is built in Init rather than in a field initialiser because the toggle fields probably are not bound until the window loads. Assigning a fresh array also means that a second Init would not leave stale entries behind. The new class, the array and the helpers are all private, and the static _thisPage keeps its name and type. The screen code that passes a purchase result to HandleBuyHaoMaCeSuan through it is unaffected. The header comment does have to change, since it says the toggles affect only the prompt.

One thing to try on a device is the longest input. The number is read from the Text child of the input, and if that child holds only the visible part of a long entry, an eighteen-character ID could arrive cut short and be refused. The same shortened string would be submitted today, so refusing it is the better outcome, but the box should be wide enough for a full ID number.

Tests should pin each type with an accepted and a refused value: the plate example from the prompt, both ID endings above, a lower-case x, a fifteen-digit ID, and phone numbers one digit short and one digit long. Beyond the formats, they should confirm that a refused number starts no navigation, that an accepted number with a space is passed on with the space intact, that blank input keeps its own message, and that each toggle still shows its old prompt.

@@ -1,11 +1,13 @@
 /*
  * Window 44 takes a number and a number type, then submits the number to "jc/GetHaoMaCeSuanData"
- * while navigating to "HaoMaDetail". The type toggles change only the input's placeholder prompt,
- * not what is sent. On return code 0, the number and its parsed integer result are stored under
+ * while navigating to "HaoMaDetail". The selected type sets the input's placeholder prompt and the
+ * format the number must have before it is submitted; the type itself is not sent. On return code
+ * 0, the number and its parsed integer result are stored under
  * the request path, where Window_HaoMaDetail.FirstLoadData reads them back. Code 1 opens a
  * VipDialog prefab that offers a purchase request or the "HuiYuanOrder" screen. Any other code
  * shows a toast.
  */
+using System.Text.RegularExpressions;
 using BDFramework.ScreenView;
 using BDFramework.UI;
 using UnityEngine;
@@ -43,6 +45,26 @@
    /// window.
    /// </summary>
    public static Window_HaoMaCeSuan _thisPage;
+
+   /// <summary>
+   /// One number type: the toggle that selects it, the placeholder prompt shown for it, the format
+   /// a typed number must match, and the toast shown when it does not.
+   /// </summary>
+   private class HaoMaLeiXing
+   {
+      public Toggle Toggle;
+      public string Prompt;
+      public string Pattern;
+      public string ErrorTip;
+   }
+
+   // Filled in Init, where the toggles are available.
+   private HaoMaLeiXing[] leiXingList;
+
+   // The last character of an 18-character ID number is SfzhCheckCodes[sum % 11], where sum is the
+   // first 17 digits multiplied by these weights.
+   private static readonly int[] SfzhWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+   private const string SfzhCheckCodes = "10X98765432";
    
    //构造悬着信息--------------------------------------------------
    public Window_HaoMaCeSuan(string path) : base(path)
@@ -62,43 +84,34 @@
       TitleBar.color = skinColor;
       btn_KaiShiCeSuan.GetComponent<RoundedRawImage>().color = skinColor;
       btn_back.AddClickEvent(() => { CommonUtil.BackPage(); });
+      // The patterns are matched against the number with its whitespace removed. The WeiXin one is
+      // loose on purpose, because a phone or QQ number may also be used there.
+      leiXingList = new[]
+      {
+         new HaoMaLeiXing() { Toggle = toggle_CSLX_QQ, Prompt = "请输入QQ号码",
+            Pattern = "^[1-9][0-9]{4,10}$", ErrorTip = "请输入正确的QQ号码" },
+         new HaoMaLeiXing() { Toggle = toggle_CSLX_ChePai, Prompt = "例：京A 888888",
+            Pattern = "^[\u4e00-\u9fa5][A-Za-z][\u00b7-]?[A-Za-z0-9]{4,5}[A-Za-z0-9\u4e00-\u9fa5]$",
+            ErrorTip = "请输入正确的车牌号码" },
+         new HaoMaLeiXing() { Toggle = toggle_CSLX_ShouJi, Prompt = "请输入手机号码",
+            Pattern = "^1[0-9]{10}$", ErrorTip = "请输入正确的手机号码" },
+         new HaoMaLeiXing() { Toggle = toggle_CSLX_WeiXin, Prompt = "请输入微信号码",
+            Pattern = "^[A-Za-z0-9_-]{5,20}$", ErrorTip = "请输入正确的微信号码" },
+         new HaoMaLeiXing() { Toggle = toggle_CSLX_SFZH, Prompt = "请输入身份证号码",
+            Pattern = "^([0-9]{15}|[0-9]{17}[0-9Xx])$", ErrorTip = "请输入正确的身份证号码" }
+      };
       // Each listener acts only when its toggle turns on. With the ToggleGroup, the placeholder
       // therefore follows the selected type; turning a toggle off changes nothing.
-      this.toggle_CSLX_QQ.onValueChanged.AddListener((bool ison) =>
-      {
-         if (ison)
-         {
-            text_CeSuanHaoMa.transform.Find("Placeholder").GetComponent<Text>().text = "请输入QQ号码";
-         }
-      });
-      this.toggle_CSLX_ChePai.onValueChanged.AddListener((bool ison) =>
-      {
-         if (ison)
-         {
-            text_CeSuanHaoMa.transform.Find("Placeholder").GetComponent<Text>().text = "例：京A 888888";
-         }
-      });
-      this.toggle_CSLX_ShouJi.onValueChanged.AddListener((bool ison) =>
-      {
-         if (ison)
-         {
-            text_CeSuanHaoMa.transform.Find("Placeholder").GetComponent<Text>().text = "请输入手机号码";
-         }
-      });
-      this.toggle_CSLX_WeiXin.onValueChanged.AddListener((bool ison) =>
-      {
-         if (ison)
-         {
-            text_CeSuanHaoMa.transform.Find("Placeholder").GetComponent<Text>().text = "请输入微信号码";
-         }
-      });
-      this.toggle_CSLX_SFZH.onValueChanged.AddListener((bool ison) =>
-      {
-         if (ison)
-         {
-            text_CeSuanHaoMa.transform.Find("Placeholder").GetComponent<Text>().text = "请输入身份证号码";
-         }
-      });
+      foreach (HaoMaLeiXing leiXing in leiXingList)
+      {
+         leiXing.Toggle.onValueChanged.AddListener((bool ison) =>
+         {
+            if (ison)
+            {
+               text_CeSuanHaoMa.transform.Find("Placeholder").GetComponent<Text>().text = leiXing.Prompt;
+            }
+         });
+      }
       btn_KaiShiCeSuan.AddClickEvent(KaiShiCeSuanClick, null);
    }
 
@@ -109,6 +122,15 @@
       string text = text_CeSuanHaoMa.transform.Find("Text").GetComponent<Text>().text;
       if (!string.IsNullOrWhiteSpace(text))
       {
+         // A number that does not fit the selected type is refused before any navigation starts.
+         // With no type selected there is no format to check, so the number is submitted as it is.
+         HaoMaLeiXing selected = GetSelectedLeiXing();
+         if (selected != null && !IsValidHaoMa(selected, text))
+         {
+            CommonUtil.Toast(selected.ErrorTip);
+            return;
+         }
+
          // The first lambda sends the POST request. The second lambda receives the response as an
          // ApiResult and returns an int: 0 on success, 1 for each other case.
          ScreenViewManager.instance.MainLayer.BeginNavToLoadApi("HaoMaDetail", () =>
@@ -163,6 +185,51 @@
       }
    }
 
+   /// <summary>
+   /// Returns the number type whose toggle is on, or null when none is.
+   /// </summary>
+   private HaoMaLeiXing GetSelectedLeiXing()
+   {
+      foreach (HaoMaLeiXing leiXing in leiXingList)
+      {
+         if (leiXing.Toggle.isOn)
+         {
+            return leiXing;
+         }
+      }
+
+      return null;
+   }
+
+   private bool IsValidHaoMa(HaoMaLeiXing leiXing, string text)
+   {
+      // Whitespace is dropped for the check only, since the plate prompt itself contains a space.
+      string haoMa = Regex.Replace(text, "\\s", "");
+      if (!Regex.IsMatch(haoMa, leiXing.Pattern))
+      {
+         return false;
+      }
+
+      // Old 15-digit ID numbers have no check character, so the pattern is all there is to test.
+      if (leiXing.Toggle == toggle_CSLX_SFZH && haoMa.Length == 18)
+      {
+         return IsSfzhCheckCodeValid(haoMa);
+      }
+
+      return true;
+   }
+
+   private bool IsSfzhCheckCodeValid(string haoMa)
+   {
+      int sum = 0;
+      for (int i = 0; i < SfzhWeights.Length; i++)
+      {
+         sum += (haoMa[i] - '0') * SfzhWeights[i];
+      }
+
+      return char.ToUpperInvariant(haoMa[17]) == SfzhCheckCodes[sum % 11];
+   }
+
    private void BuyHaoMaCeSuan()
    {
       // sbType is 1 on Android and 2 on every other platform; zfType is always sent as 0.
